Each of the nine B30_PP3StarNoMismatch cases in GetChallenge6a spells out its challenge twice, once for the open state and once for the completed state. The same images, value, quest string and modifiers have to be kept equal by hand. Each case also has to repeat by hand the quest string, stats set and completion flag that make it a NoMismatch challenge. A slip in any copy compiles and quietly yields a wrong challenge. State each NoMismatch challenge's data once and its shared rules in one place, with every id still producing exactly the challenge it produces today, open or completed.

Every NoMismatch case has the same shape today. It tests isCompleted, and when the challenge is still open it returns a Challenge built with thirteen arguments; otherwise it returns one built with nine. The first nine arguments are the same in both calls: the id, three images, the value, the quest string, the modifier list, the bucket and 1219. The only real difference is the tail of four tracking arguments, yet the source writes everything before that tail twice.

The duplication is not harmless, because nothing checks it. If someone raises the value of B30_PP3StarNoMismatch_11_SB_W_S from 5125 in the open call and misses the completed call, the code compiles and the challenge carries one value before completion and another after it. The comments above the completed returns ask the reader to keep Silver01, 5125 and the quest string in step, which is a sign that the structure should be doing that work itself.

There is a second coupling that I find more troublesome. A NoMismatch case differs from a plain one in three arguments at once: Quest3StarPracticePuzzleModifierNoMismatch as the quest string, statsBPP3StarWithReset as the stats set, and false as the third argument of TestCompletedPracticePuzzle. The comment in the SB_W_CF case says outright that all three must change together. With nine cases each repeating the trio, a new one made by copying a plain case can easily pick up two of the three, and the text shown would then disagree with how progress is judged.

So I want one private method, BuildNoMismatchChallenge6a, that owns whatever is common to the nine ids. It fixes the foreground image, the quest string, the bucket, 1219, the stats set, noEnhancer, the stat type, the count of 11 and the false flag. A case passes only what actually varies: the id, the completion state, the big and small backgrounds, the value, the modifier list and the binary literal for the completion test.

I considered lighter options. Local variables inside each case would remove the double spelling of the images and modifiers, but the trio would still be repeated nine times, and that is the part most likely to go wrong. A single constructor call with nulls in the tracking positions for a completed challenge is shorter still, but it goes through the long constructor where the short one runs today. I do not know that the two treat missing tracking alike, so I keep both constructor calls and choose between them in one place.

A lookup table of the nine entries is another possibility. It would either build objects ahead of time or need a record type for the entries, and it would take these ids out of the switch where a reader looks for them. Keeping the case labels and making each body a single return preserves the order and lets the plain cases sit beside them unchanged.

I also limit this to the NoMismatch ids on purpose. A plain case such as B3_PP3Star_11_RCL_DS_SSPT, just above the first of them, carries a different quest string. A method serving both kinds would need an extra switch for the kind or would take the quest string, stats set and flag as separate parameters. The separate parameters would reopen the very mismatch I want to rule out. A method whose name states the kind keeps the rule simple, and the plain cases can be handled separately if that proves worthwhile.

One detail must survive: tracking is only computed for open challenges. StartingValueFromStat and TestCompletedPracticePuzzle are evaluated as constructor arguments inside the open branch, so a completed challenge never reads the stat. If a case worked those out and passed them in, they would run for completed challenges as well. For that reason I pass the raw literal as an int and leave both calls inside the new method, after the early return for a completed challenge.

Take B30_PP3StarNoMismatch_11_SB_W_CF with isCompleted false. The present lines give BackgroundBigPlatinum01, BackgroundSmallRainbow08, 5075, the NoMismatch quest string, the list of shot blockers, wildcards and column flip, and a completion test built with 11, false and 0b_0000_1000_0011, which is 131. Under the new lines the case hands over those two backgrounds, 5075, the same list and the same literal, and the new method supplies the rest, so the same thirteen arguments reach the constructor in the same order. With isCompleted true, both versions stop at 1219 and never touch the stat.

The other example worth checking is B30_PP3StarNoMismatch_11_SB_W_RCL, whose literal is 0b_0001_0011, written with eight digits while the other eight NoMismatch cases use twelve. I write it as 0b_0000_0001_0011 so the literals line up. Both are 19, so the completion test receives the same number, and the comment explaining the odd width no longer has a purpose.

The id can come straight from challengeId. Inside a case body it equals the label by definition, so naming the constant again gains nothing and leaves one more place for a copied case to keep the old id. The value 5125 on B30_PP3StarNoMismatch_11_SB_FB_SSPT also stays as it is, even though the comment above it notes that the preceding case has 5150. It is not my place to smooth that out here.

Callers should notice nothing. The dispatcher calls GetChallenge6a(challengeId, isCompleted) and that signature is unchanged, and the bucket code asks for challenges with false as the completion state, which leads to the tracked form as before. Each call still creates a fresh Challenge and a fresh ContentString. The one assumption I should confirm at compile time is that the value and the literal are probably int parameters where they are consumed, since a literal converts to a narrower or unsigned type more freely than a variable does.

The comment at the top of the switch needs attention, because it says a new case needs the same pair of returns or the switch will not compile. That stops being true once nine cases consist of a single return, so I reword it to require a return on every path and to say where the NoMismatch cases make the completion check. The introduction to the first NoMismatch case should likewise say where the three special arguments now live. Comments that only describe a case's modifiers or images remain accurate and stay.

A test should pin the nine ids in both states. For each one, it should build the open and completed forms and compare the images, value, quest string and modifiers between them, then check those against the expected figures, such as 5075 for SB_FB_W and 5100 for FB_W_SSPT. It should also check that only the open form carries tracking. If the completion test can be exercised from a test, one matching and one non-matching modifier combination for SB_W_RCL would confirm that 19 still arrives intact.

@@ -25,8 +25,10 @@
         /// </summary>
         private static Challenge GetChallenge6a(ChallengeAndMedalId challengeId, bool isCompleted)
         {
-            // Every case ends in a return on both paths, so nothing falls through to the next
-            // case. A new case needs the same pair of returns, or the switch will not compile.
+            // Every case ends in a return, so nothing falls through to the next case. Plain cases
+            // check isCompleted themselves and return on both paths. NoMismatch cases hand the
+            // flag to BuildNoMismatchChallenge6a, which makes that check for them. A new case must
+            // also return on every path, or the switch will not compile.
             switch (challengeId)
             {
                 // Uses the plain three-star pattern: quest string
@@ -142,22 +144,12 @@
                     }
                     // Completed form with matching Rainbow06 image, 5050 value and modifier list.
                     return new Challenge(ChallengeAndMedalId.B3_PP3Star_11_RCL_DS_SSPT, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow06, ChallengeImage.ForegroundPracticePuzzles, 5050, StringId.Quest3StarPracticePuzzleModifier, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierDoubleShot, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219);
-                // First NoMismatch case. NoMismatch cases use the quest string
-                // Quest3StarPracticePuzzleModifierNoMismatch and the stats set
-                // statsBPP3StarWithReset, and pass false as the third argument of
-                // TestCompletedPracticePuzzle. B3 cases pass statsBPP3Star and true.
+                // First NoMismatch case. NoMismatch cases differ from plain ones in the quest
+                // string, the stats set and the completion test flag. BuildNoMismatchChallenge6a
+                // fixes all three, so each case lists only its images, value, modifiers and the
+                // literal that goes with those modifiers.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_CF:
-                    // Follows the same isCompleted split as the plain cases.
-                    if (!isCompleted)
-                    {
-                        // Differs from a plain case in three arguments at once: the quest string,
-                        // the stats set and the test flag. All three must change together when
-                        // turning one kind of case into the other.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_CF, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundPracticePuzzles, 5075, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierColumnFlip), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0000_1000_0011));
-                    }
-                    // The completed form still carries the NoMismatch quest string, so the wording
-                    // stays the same after completion.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_CF, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow08, ChallengeImage.ForegroundPracticePuzzles, 5075, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierColumnFlip), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow08, 5075, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierColumnFlip), 0b_0000_1000_0011);
                 // Back to the plain three-star pattern, with repeated color lock, sprouts and
                 // second-shot pass-through at value 5075.
                 case ChallengeAndMedalId.B3_PP3Star_11_RCL_S_SSPT:
@@ -172,27 +164,11 @@
                 // NoMismatch case that combines shot blockers, toggling blockers and wildcards.
                 // Wildcards appear only in NoMismatch cases in this method.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_W:
-                    // Only an unfinished challenge gets statsBPP3StarWithReset and the test.
-                    if (!isCompleted)
-                    {
-                        // Passes false as the test flag and the reset variant of the stats set, as
-                        // every NoMismatch case here does.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_W, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPracticePuzzles, 5075, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0000_0000_0111));
-                    }
-                    // The short form keeps Rainbow11, 5075 and the NoMismatch quest string.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_W, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow11, ChallengeImage.ForegroundPracticePuzzles, 5075, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallRainbow11, 5075, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards), 0b_0000_0000_0111);
                 // First case on the big background Platinum02, paired with the Copper01 small
                 // image. Every later case also uses Platinum02.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_RS:
-                    // Same isCompleted split as the other cases.
-                    if (!isCompleted)
-                    {
-                        // NoMismatch tracking with shot blockers, toggling blockers and row shift.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_RS, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundPracticePuzzles, 5075, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierRowShift), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0100_0000_0110));
-                    }
-                    // Must match the tracked call's Platinum02 and Copper01 images so that the
-                    // completed challenge keeps the same background.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_RS, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper01, ChallengeImage.ForegroundPracticePuzzles, 5075, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierRowShift), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper01, 5075, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierRowShift), 0b_0100_0000_0110);
                 // Plain case combining column flip, second-shot pass-through and
                 // NoRepeatedColumns3 at value 5075.
                 case ChallengeAndMedalId.B3_PP3Star_11_CF_SSPT_CB:
@@ -207,15 +183,7 @@
                 // NoMismatch case at value 5100 with shot blockers, wildcards and repeated color
                 // lock.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_RCL:
-                    // Follows the standard split between tracked and untracked challenges.
-                    if (!isCompleted)
-                    {
-                        // Its binary literal is written with eight digits rather than twelve.
-                        // Leading zeros do not change the value, so it equals 0b_0000_0001_0011.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_RCL, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierRepeatedColorLock), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0001_0011));
-                    }
-                    // The completed form repeats Copper04, 5100 and the NoMismatch string.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_RCL, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper04, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierRepeatedColorLock), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper04, 5100, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierRepeatedColorLock), 0b_0000_0001_0011);
                 // Plain case with repeated color lock, double shot and column flip at 5100.
                 case ChallengeAndMedalId.B3_PP3Star_11_RCL_DS_CF:
                     // The tracking arguments are attached only when isCompleted is false.
@@ -240,15 +208,7 @@
                     return new Challenge(ChallengeAndMedalId.B3_PP3Star_11_SBL_RS_SSPT, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper07, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifier, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierRowShift, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219);
                 // NoMismatch case with shot blockers, wildcards and NoRepeatedColumns3.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_CB:
-                    // Standard branch on completion state.
-                    if (!isCompleted)
-                    {
-                        // Passes statsBPP3StarWithReset and false, consistent with the other
-                        // NoMismatch ids.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_CB, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper08, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierNoRepeatedColumns3), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0010_0000_0011));
-                    }
-                    // The completed form keeps Copper08, 5100 and the NoMismatch quest string.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_CB, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper08, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierNoRepeatedColumns3), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper08, 5100, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierNoRepeatedColumns3), 0b_0010_0000_0011);
                 // Plain case with repeated color lock, sprouts and column flip, the last plain
                 // case at 5100.
                 case ChallengeAndMedalId.B3_PP3Star_11_RCL_S_CF:
@@ -263,25 +223,11 @@
                 // NoMismatch case with toggling blockers, wildcards and second-shot pass-through
                 // at 5100.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_FB_W_SSPT:
-                    // Same completion split as the other cases.
-                    if (!isCompleted)
-                    {
-                        // NoMismatch tracking arguments: the reset stats set and the false flag.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_FB_W_SSPT, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0001_0000_0101));
-                    }
-                    // Completed form matching Copper11 and the modifier list.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_FB_W_SSPT, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper11, ChallengeImage.ForegroundPracticePuzzles, 5100, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallCopper11, 5100, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierSecondShotPassThrough), 0b_0001_0000_0101);
                 // First silver small background, Silver01, for a NoMismatch case at value 5125
                 // with shot blockers, wildcards and sprouts.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_S:
-                    // Tracking is attached only while isCompleted is false.
-                    if (!isCompleted)
-                    {
-                        // Uses statsBPP3StarWithReset and false, as NoMismatch cases do.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_S, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver01, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierSprouts), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0000_0010_0011));
-                    }
-                    // Keeps Silver01, 5125 and the NoMismatch quest string after completion.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_S, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver01, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierSprouts), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver01, 5125, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierSprouts), 0b_0000_0010_0011);
                 // Plain case with repeated color lock, column flip and second-shot pass-through at
                 // 5125.
                 case ChallengeAndMedalId.B3_PP3Star_11_RCL_CF_SSPT:
@@ -295,14 +241,7 @@
                     return new Challenge(ChallengeAndMedalId.B3_PP3Star_11_RCL_CF_SSPT, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver03, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifier, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierColumnFlip, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219);
                 // NoMismatch case with toggling blockers, wildcards and row shift at 5125.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_FB_W_RS:
-                    // Tracking arguments apply only to the unfinished challenge.
-                    if (!isCompleted)
-                    {
-                        // Reset stats set and false flag, as in every NoMismatch case.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_FB_W_RS, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver04, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierRowShift), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0100_0000_0101));
-                    }
-                    // The completed form keeps Silver04 and the same modifiers.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_FB_W_RS, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver04, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierRowShift), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver04, 5125, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierWildcards, StringId.ConfigurationModifierRowShift), 0b_0100_0000_0101);
                 // Plain case with sprouts, column flip and second-shot pass-through at 5125.
                 case ChallengeAndMedalId.B3_PP3Star_11_S_CF_SSPT:
                     // Same isCompleted split.
@@ -328,14 +267,7 @@
                 // NoMismatch case with shot blockers, toggling blockers and second-shot
                 // pass-through on Silver08. Its value is 5125, not the 5150 of the case above.
                 case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_SSPT:
-                    // Tracking arguments apply only while the challenge is unfinished.
-                    if (!isCompleted)
-                    {
-                        // Passes statsBPP3StarWithReset and false, like the other NoMismatch ids.
-                        return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_SSPT, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219, statsBPP3StarWithReset, noEnhancer, StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star), TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 0b_0001_0000_0110));
-                    }
-                    // Completed form repeating Silver08, 5125 and the NoMismatch quest string.
-                    return new Challenge(ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_SSPT, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver08, ChallengeImage.ForegroundPracticePuzzles, 5125, StringId.Quest3StarPracticePuzzleModifierNoMismatch, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierSecondShotPassThrough), ChallengeBucketId.PracticePuzzlesBucket, 1219);
+                    return BuildNoMismatchChallenge6a(challengeId, isCompleted, ChallengeImage.BackgroundBigPlatinum02, ChallengeImage.BackgroundSmallSilver08, 5125, new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierShotBlockers, StringId.ConfigurationModifierTogglingBlockers, StringId.ConfigurationModifierSecondShotPassThrough), 0b_0001_0000_0110);
                 // Any ChallengeAndMedalId not listed above lands here, whatever the value of
                 // isCompleted.
                 default:
@@ -345,6 +277,62 @@
             }
         }
 
+        /// <summary>
+        /// Builds the Challenge for one NoMismatch id of GetChallenge6a. The NoMismatch quest
+        /// string, the statsBPP3StarWithReset stats set and the false flag of the completion test
+        /// belong together, so they are fixed here and a case cannot set one without the others.
+        /// </summary>
+        /// <param name="challengeId">The id the new Challenge carries.</param>
+        /// <param name="isCompleted">True to leave out the four tracking arguments.</param>
+        /// <param name="bigBackground">The big background image.</param>
+        /// <param name="smallBackground">The small background image.</param>
+        /// <param name="value">The numeric value of the challenge.</param>
+        /// <param name="modifiers">The 3Union header followed by the three modifier ids.</param>
+        /// <param name="modifierFlags">
+        /// The literal for the completion test. It must be changed together with modifiers.
+        /// </param>
+        private static Challenge BuildNoMismatchChallenge6a(
+            ChallengeAndMedalId challengeId,
+            bool isCompleted,
+            ChallengeImage bigBackground,
+            ChallengeImage smallBackground,
+            int value,
+            ContentString modifiers,
+            int modifierFlags)
+        {
+            // Returning first keeps StartingValueFromStat and TestCompletedPracticePuzzle from
+            // running for a challenge that is already completed.
+            if (isCompleted)
+            {
+                return new Challenge(
+                    challengeId,
+                    bigBackground,
+                    smallBackground,
+                    ChallengeImage.ForegroundPracticePuzzles,
+                    value,
+                    StringId.Quest3StarPracticePuzzleModifierNoMismatch,
+                    modifiers,
+                    ChallengeBucketId.PracticePuzzlesBucket,
+                    1219);
+            }
+            // Same display arguments as above, followed by the tracking arguments. The starting
+            // value and the completion test read the same stat.
+            return new Challenge(
+                challengeId,
+                bigBackground,
+                smallBackground,
+                ChallengeImage.ForegroundPracticePuzzles,
+                value,
+                StringId.Quest3StarPracticePuzzleModifierNoMismatch,
+                modifiers,
+                ChallengeBucketId.PracticePuzzlesBucket,
+                1219,
+                statsBPP3StarWithReset,
+                noEnhancer,
+                StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
+                TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, modifierFlags));
+        }
+
         #endregion
     }
 }
